When a player goes to recharge for one reason and picks up another on the way, the recharge analytics keep only the latest reason, so what first sent the player there is lost. Events also cannot say how long the player has been deciding.

An event sender should be able to ask for three more things, the same way it asks for level or VIP: the current reason under the existing "predo" key, the reason that started the visit, and the whole seconds since it started. The last two are omitted when no reason is set. Events that do not ask must stay as they are.

The recharge reason lives in one static field, `_rechargeReason`, and `setRechargeReason` does nothing except assign to it. Each call therefore wipes out whatever was there. That is fine for knowing the latest reason, but the latest reason is not always the interesting one. A player who runs short of gold, goes to recharge and then taps something VIP-related ends up recorded as wanting VIP, and the gold shortage that began it all is gone.

I know this can happen in the program, because the lucky cat UI sets `NeedGold` and the top VIP bar sets `NeedVIP`, both through the same setter. Whether a player can reach the second without passing through `None` depends on the window flow, which still has to be checked, but nothing in the setter prevents it. It accepts any sequence of values and remembers only the last.

The second gap is on the sending side. `DataType` offers `LEVEL`, `ID` and `VIP`, so a sender can ask for player fields by flag, but not for the reason. The recharge list works around this by putting `getRechargeReason()` into its own dictionary under "predo" and passing it as extras. Anyone wanting the reason on another event has to repeat that and spell the key the same way.

The idea I want to add is a visit. A visit starts when the reason goes from `None` to something else, and it ends when `None` is set again. That matches how the program already uses the value: the recharge scene and the recharge window both set `None`, probably when they close or start clean. So I need no new begin or end call, and no caller has to change for visits to be tracked.

In the setter this is a single condition. If the stored reason is `None` and the incoming one is not, I save the incoming reason in `_firstReason` and take `Time.realtimeSinceStartup` as `_visitStartTime`. After that the assignment to `_rechargeReason` runs exactly as it does today. Setting the same reason twice in a row does not restart the clock, because the stored value is no longer `None` on the second call. Replacing one reason with another leaves both saved values alone, which is the whole point.

Take a concrete sequence. `NeedGold` is set 100 seconds after startup, `NeedVIP` at 130, and an event goes out at 145.7. Today `getRechargeReason()` gives "needVIP", and that is all this class can tell anyone. With the visit kept, an event that asks for all three reason fields carries "predo" as "needVIP", "firstPredo" as "needGold" and "visitSeconds" as "45", the floor of 45.7. If `None` is then set and `NeedGas` follows at 200, a new visit opens and an event at 203.2 has "needGas" for both reasons and "3" for the seconds.

I considered keeping a full list of reasons for the visit. It would hold more, but it raises questions I would rather not answer here: how to join the entries into one string value, where to cap it, and whether repeated entries count. The first and the current reason cover the question of what sent the player there and what the player wants now. A list can come later on top of the same notion of a visit.

Another option would be to let the callers track the first reason themselves and pass it as extras, in the way "predo" travels now. I reject that because every place that sets a reason would need to know whether a visit is already open, and only this class holds the stored value. The setter is the one point that sees every transition made through it, so the bookkeeping belongs there.

For sending, I add `REASON`, `FIRST_REASON` and `VISIT_SECONDS` to `DataType` with the values 8, 16 and 32, the next free powers of two after `VIP` at 4. The existing flags keep their values, so a sender that passes `ID | LEVEL`, which is 3, tests false against all three new bits and gets no reason field at all. Nothing is added on its own initiative, so the events going out today keep their content until someone asks for more.

The text mapping has to work for two reasons now, not just the stored one. I move the switch into a private `getReasonKey` that takes the reason as a parameter, and `getRechargeReason()` becomes a call to it with `_rechargeReason`. Its signature and result do not change, so the recharge list keeps working as before. Duplicating the switch for the first reason would be the alternative, and then each new enum member would need two entries that could drift apart.

The case with no reason set needs a decision for each field. For "predo" I write the key even then, with whatever `getRechargeReason()` returns for `None`, because that is what the recharge list already does when it adds the key without checking, and the two ways of sending it should agree. The first reason and the seconds describe a visit, and with no visit open they would be leftovers from the previous one. `addReasonFields` therefore returns before writing them when the stored reason is `None`. That also means the setter does not have to clear them, as the next visit overwrites both.

Order matters as well. The reason fields go into the dictionary before the extras are merged, so an extra with the key "predo" still wins, just as one with "level" does. If the recharge list later passes `REASON` while still adding its own entry, the two values come from the same method and the result is the same. The comment above the merge speaks only of values taken from `PlayerInfo`, so it has to be widened, and the class header should mention visits too.

One weak spot remains: `_rechargeReason` is public, so code that assigns it directly bypasses the setter. A direct write of a reason would leave the first reason and start time untouched. The callers I know of all go through `setRechargeReason`, but a search for direct writes is worth doing. I leave the field public, since narrowing it could break something. I also use `realtimeSinceStartup` and not `Time.time`, because a recharge window may well be open while the time scale is zero, and a paused game should not stop the clock.

A test should pin down the transitions more than the formatting. Setting `NeedGold` then `NeedVIP` must give "needGold" as the first reason and "needVIP" as the current one. Passing through `None` in between must make the second reason the first one of a new visit, and repeating a reason must not reset the seconds. With `None` stored and all three flags requested, only "predo" should be present. Finally, a `dataType` of 3 should yield no reason keys even while a reason is set, which guards the events that exist now.

@@ -1,7 +1,8 @@
 /*
  * Sends analytics events through DataAmbush.OnEvent and keeps a static record of why the player
  * was sent to recharge. Callers store a reason with setRechargeReason and later read it back as a
- * short text key. SendData builds a string dictionary from the player fields picked by the
+ * short text key. The reason that opened the current recharge visit and the time it opened are kept
+ * as well. SendData builds a string dictionary from the player and reason fields picked by the
  * DataType flags, merges any caller extras on top, and forwards it with the event id. The static
  * switch Enable turns all sending off.
  */
@@ -33,20 +34,46 @@
     /// stays until the next setRechargeReason call.
     /// </summary>
     public static RechargeReason _rechargeReason = RechargeReason.None;
+
+    /// <summary>
+    /// The reason that opened the current visit, and when it opened in seconds since startup. Both
+    /// are stale while the stored reason is None; the next visit overwrites them.
+    /// </summary>
+    static RechargeReason _firstReason = RechargeReason.None;
+    static float _visitStartTime = 0f;
+
+    /// <summary>
+    /// Stores the reason. A visit opens when the reason leaves None and lasts until None is set
+    /// again; changing or repeating the reason in between does not restart it.
+    /// </summary>
     public static void setRechargeReason(RechargeReason rechargeReason)
     {
+        if (_rechargeReason == RechargeReason.None && rechargeReason != RechargeReason.None)
+        {
+            _firstReason = rechargeReason;
+            _visitStartTime = Time.realtimeSinceStartup;
+        }
+
         _rechargeReason = rechargeReason;
     }
 
     /// <summary>
-    /// Maps the stored reason to its text key, e.g. NeedDiamondToDraw gives "needDiamondToDraw".
-    /// None, or any value outside the listed cases, gives an empty string.
+    /// Gives the text key of the stored reason, as mapped by getReasonKey.
     /// </summary>
     public static string getRechargeReason()
     {
+        return getReasonKey(_rechargeReason);
+    }
+
+    /// <summary>
+    /// Maps a reason to its text key, e.g. NeedDiamondToDraw gives "needDiamondToDraw".
+    /// None, or any value outside the listed cases, gives an empty string.
+    /// </summary>
+    static string getReasonKey(RechargeReason rechargeReason)
+    {
         string reason = string.Empty;
 
-        switch (_rechargeReason)
+        switch (rechargeReason)
         {
             case (RechargeReason.NeedGold):
                 reason = "needGold";
@@ -82,11 +109,15 @@
         public static readonly int LEVEL = 1; // 等级
         public static readonly int ID = 2; // 玩家id
         public static readonly int VIP = 4; // VIP
+        public static readonly int REASON = 8; // 当前充值原因
+        public static readonly int FIRST_REASON = 16; // 本次充值的最初原因
+        public static readonly int VISIT_SECONDS = 32; // 本次充值已停留秒数
     }
 
     /// <summary>
     /// dataType 0 adds no player fields. Example: dataType 5 (LEVEL | VIP) sets "level" and "vip"
-    /// but not "playerId", because 5 &amp; 2 is 0.
+    /// but not "playerId", because 5 &amp; 2 is 0. REASON, FIRST_REASON and VISIT_SECONDS set
+    /// "predo", "firstPredo" and "visitSeconds"; the last two only while a reason is stored.
     /// </summary>
     public static void SendData(AmbushEvent id, int dataType = 0, Dictionary<string, string> extraDic = null)
     {
@@ -112,8 +143,10 @@
             dict["playerId"] = Singleton<GlobalData>.Instance.PlayerInfo.PlayerId.ToString();
         }
 
-        // Extras are copied after the player fields, so an extra with the key "level", "vip" or
-        // "playerId" overwrites the value taken from PlayerInfo.
+        addReasonFields(dict, dataType);
+
+        // Extras are copied after the player and reason fields, so an extra with a key already set
+        // above, such as "level" or "predo", overwrites that value.
         if (extraDic != null)
         {
             foreach (KeyValuePair<string, string> kvp in extraDic)
@@ -124,4 +157,32 @@
 
         DataAmbush.OnEvent(id, dict);
     }
+
+    /// <summary>
+    /// Adds the reason fields picked by dataType. "predo" is written even when no reason is stored;
+    /// the other two describe an open visit, so they are left out while the reason is None.
+    /// </summary>
+    static void addReasonFields(Dictionary<string, string> dict, int dataType)
+    {
+        if ((dataType & DataType.REASON) == DataType.REASON)
+        {
+            dict["predo"] = getRechargeReason();
+        }
+
+        if (_rechargeReason == RechargeReason.None)
+        {
+            return;
+        }
+
+        if ((dataType & DataType.FIRST_REASON) == DataType.FIRST_REASON)
+        {
+            dict["firstPredo"] = getReasonKey(_firstReason);
+        }
+
+        if ((dataType & DataType.VISIT_SECONDS) == DataType.VISIT_SECONDS)
+        {
+            int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - _visitStartTime);
+            dict["visitSeconds"] = seconds.ToString();
+        }
+    }
 }
